On the performance screen setup page, unsaved changes are tracked for the draft as a whole. If I have edited several sections and want to drop only the edits in one of them, Revert throws away everything, so I have to undo that section by hand or redo the others. Nothing says which sections hold unsaved changes either. I want to revert just the selected section while keeping the edits in the others, with a matching message. The view model should also expose which sections differ from the saved settings, and whether the selected one does.

The page knows one thing about unsaved work: IsDirty, which UpdateDraftState computes by asking Equivalent whether the whole draft matches savedConfiguration. That is enough to enable Save and Revert, but it cannot say where the difference sits. ExecuteRevert ends with "Unsaved changes reverted." and is the only way back to the saved state, so it covers every section at once.

The cost shows as soon as two sections are edited. Say the user changes something in a section titled Base, then something in one titled Picking, and regrets only the second. Under the present lines IsDirty is true, and the choices are to revert both, or to remember the old Picking values and type them back. With the new lines the status reads "Unsaved changes in: Base, Picking", and reverting with Picking selected leaves a draft that holds the Base edit alone, with the status reading "Unsaved changes in: Base".

The structure for this already exists in BuildDraft. It clones the saved baseline, stamps Version as 2, and lets each section write its own part onto the clone through ApplyTo. A draft in which one section is back to its saved state is therefore the same construction with that section left out: nothing overwrites its part, so the baseline values stay. I give BuildDraft an optional excluded section, and the calls that pass nothing still apply all of them.

The obvious alternative is to call Load on the selected section with the saved configuration and leave the rest alone. I avoid it because it would load a second time into a live section object, and I would have to check that every section tolerates that, for instance that it does not append to a list it has already filled. Handing the new draft to ApplyDraft is the route that ExecuteRevert and ExecuteRestoreDefaults probably both take, so the new command behaves like its neighbours and the profile match is worked out again as well.

Going through ApplyDraft has one consequence to respect. It probably recreates the section objects, so the selected section afterwards may not be the instance the command started with. I read the title into a local before the draft is applied and use that in the message. If ApplyDraft reselects by title, as I expect, the user stays on the section just reverted.

Finding the changed sections uses the same idea in the other direction. For one section I take a clone of the baseline, let only that section write to it, and compare it with an untouched clone. If they are not equivalent, that section holds a change. This needs nothing new from the section interface, since Title and ApplyTo are enough, and it uses the same Equivalent call as IsDirty, so the two answers rest on one notion of equality.

The version stamp matters here. BuildDraft sets Version to 2 on the clone, and I do not know from this code whether Equivalent looks at Version. If it does and a baseline carried another number, comparing a stamped clone with the raw baseline would mark every section as changed. I move the clone and the stamp into one helper, CloneBaseline, and use it for both sides of the comparison, so the version can never be the difference. Drafts for saving are still stamped as before.

There is also the case where a section does not write back exactly what it was given, perhaps because it fills in a default. When the overall draft equals the baseline, a page that says nothing is dirty must not name a changed section next to it. So a section counts as changed only when IsDirty is also true, and UpdateSectionStates runs directly after IsDirty is assigned so that it reads the fresh value.

The reverse can happen too: IsDirty true with no section named. A profile or the product defaults could differ from the baseline in a setting that no section covers, since the comment in BuildDraft allows for such settings. Then the status is null and the section command stays disabled, while Save and the full Revert still follow IsDirty. That is honest, because no section has anything to revert.

Selecting another section has to refresh the state of the new command without any edit taking place. The SelectedSection setter therefore looks the new value up in the list kept from the last update, which costs no cloning. A null selection is simply not in the list and gives false. During a rebuild the setter may run while the list still holds earlier section objects; it then yields false for a moment, and UpdateSectionStates sets the final value once the draft state is computed.

The command follows the same rules as the others. CanRevertSection combines CanChange with IsSelectedSectionDirty, so it is unavailable during loading and saving. RaiseCommandStates has to include it, and the command must be created in the constructor next to RevertCommand, because the setters that call RaiseCommandStates may well run as soon as a first draft is applied there. The comment in IsLoading that counts three commands would become false, so I reword it to cover every command without a number.

The message distinguishes two outcomes. If other changes remain after the section is reverted, it says that the remaining ones are kept, which is what the user wants to be sure of. If that section held the only difference, IsDirty is false by then and the shorter sentence is enough. I test IsDirty after ApplyDraft, since before it the value is always true when this command is enabled.

For the rest of the program this is additive. The app service creates the view model from a settings query and a message stream, and the constructor only gains one more command assignment. Existing properties keep their names. The view still has to bind a button to RevertSectionCommand and a text to ChangedSectionsStatus before users see any of it. The extra work per edit is one comparison clone, plus one clone per section while the draft is dirty, which should not matter for a settings object of this kind.

A test should edit two sections, check that both titles appear in ChangedSectionsStatus, revert the selected one, and then check that the other edit survives, that only its title remains and that IsDirty is still true. Reverting the second as well should bring IsDirty to false and the status to null. Two further cases are worth pinning: moving the selection from a changed section to an unchanged one disables the command without an edit, and saving clears the list. It is also worth checking that values in the kept sections come through the rebuild intact, since ApplyDraft probably normalizes what it is given.

@@ -39,6 +39,13 @@
     private string profileStatus;
     private PerformanceConfigurationProfile selectedProfile;
     private IPerformanceScreenSetupSection selectedSection;
+    /// <summary>
+    /// The sections whose values differ from the baseline, as of the last draft update. The
+    /// SelectedSection setter looks the new selection up here.
+    /// </summary>
+    private List<IPerformanceScreenSetupSection> changedSections = [];
+    private bool isSelectedSectionDirty;
+    private string changedSectionsStatus;
 
     public PerformanceScreenSetupViewModel(IAppSettingsQuery settingsQuery, IMessageStream messageStream)
     {
@@ -52,6 +59,7 @@
         Sections = [];
         SaveCommand = new(ExecuteSave, CanSave);
         RevertCommand = new(ExecuteRevert, CanRevert);
+        RevertSectionCommand = new(ExecuteRevertSection, CanRevertSection);
         RestoreDefaultsCommand = new(ExecuteRestoreDefaults, CanChange);
         // The full profile gives the page sections to show before anything has been loaded.
         savedConfiguration = PerformanceScreenConfigurationModel.FullProfile();
@@ -63,6 +71,10 @@
     public ObservableCollection<IPerformanceScreenSetupSection> Sections { get; }
     public DelegateCommand SaveCommand { get; }
     public DelegateCommand RevertCommand { get; }
+    /// <summary>
+    /// Reverts only the selected section and keeps the unsaved changes of the others.
+    /// </summary>
+    public DelegateCommand RevertSectionCommand { get; }
     public DelegateCommand RestoreDefaultsCommand { get; }
 
     public bool IsLoading
@@ -70,7 +82,7 @@
         get => isLoading;
         private set
         {
-            // CanChange depends on IsLoading, so all three commands are disabled while loading or
+            // CanChange depends on IsLoading, so every command is disabled while loading or
             // saving.
             SetProperty(ref isLoading, value);
             RaiseCommandStates();
@@ -116,10 +128,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the selected section holds values that differ from the saved settings.
+    /// </summary>
+    public bool IsSelectedSectionDirty
+    {
+        get => isSelectedSectionDirty;
+        private set
+        {
+            SetProperty(ref isSelectedSectionDirty, value);
+            RaiseCommandStates();
+        }
+    }
+
+    /// <summary>
+    /// Names the sections with unsaved changes, or is null when no section has any.
+    /// </summary>
+    public string ChangedSectionsStatus
+    {
+        get => changedSectionsStatus;
+        private set => SetProperty(ref changedSectionsStatus, value);
+    }
+
     public IPerformanceScreenSetupSection SelectedSection
     {
         get => selectedSection;
-        set => SetProperty(ref selectedSection, value);
+        set
+        {
+            // While a draft is being applied, changedSections can still hold the previous
+            // sections. UpdateSectionStates sets the final value afterwards.
+            if (SetProperty(ref selectedSection, value))
+                IsSelectedSectionDirty = changedSections.Contains(value);
+        }
     }
 
     public async Task LoadAsync()
@@ -194,6 +234,19 @@
         Message = "Unsaved changes reverted.";
     }
 
+    private bool CanRevertSection() => CanChange() && IsSelectedSectionDirty;
+
+    private void ExecuteRevertSection()
+    {
+        // Applying the draft replaces the section objects, so the title is read first.
+        var title = selectedSection.Title;
+        // Without the selected section's values, its part of the draft is the saved one.
+        ApplyDraft(BuildDraft(selectedSection));
+        Message = IsDirty
+            ? $"Unsaved changes in {title} reverted. The remaining unsaved changes are kept."
+            : $"Unsaved changes in {title} reverted.";
+    }
+
     private void ExecuteRestoreDefaults()
     {
         // Only the draft changes, so IsDirty becomes true unless the saved settings already equal
@@ -254,18 +307,57 @@
         isApplyingDraft = false;
         ProfileStatus = match?.Title ?? "Custom";
         IsDirty = !PerformanceScreenConfigurationModel.Equivalent(draft, savedConfiguration);
-    }
-
-    private PerformanceScreenConfiguration BuildDraft()
-    {
-        var draft = PerformanceScreenConfigurationModel.Clone(savedConfiguration);
-        // Every draft built here is stamped as version 2.
-        draft.Version = 2;
+        UpdateSectionStates();
+    }
+
+    private void UpdateSectionStates()
+    {
+        var baseline = CloneBaseline();
+        // A draft that equals the baseline has no changed sections, even if a section would write
+        // its values back in a slightly different form.
+        changedSections = Sections
+            .Where(section => IsDirty && IsSectionChanged(section, baseline))
+            .ToList();
+        IsSelectedSectionDirty = changedSections.Contains(selectedSection);
+        ChangedSectionsStatus = changedSections.Count == 0
+            ? null
+            : $"Unsaved changes in: {string.Join(", ", changedSections.Select(section => section.Title))}";
+    }
+
+    private bool IsSectionChanged(
+        IPerformanceScreenSetupSection section,
+        PerformanceScreenConfiguration baseline)
+    {
+        // Only this section writes onto the clone, so any difference comes from its values.
+        var candidate = CloneBaseline();
+        section.ApplyTo(candidate);
+        return !PerformanceScreenConfigurationModel.Equivalent(candidate, baseline);
+    }
+
+    /// <summary>
+    /// Builds the draft from the baseline and the sections. The part of an excluded section keeps
+    /// its saved values.
+    /// </summary>
+    private PerformanceScreenConfiguration BuildDraft(IPerformanceScreenSetupSection excludedSection = null)
+    {
+        var draft = CloneBaseline();
         // Each section writes its own part onto the clone, so settings that no section covers keep
         // their saved values.
         foreach (var section in Sections)
-            section.ApplyTo(draft);
+        {
+            if (section != excludedSection)
+                section.ApplyTo(draft);
+        }
         return draft;
+    }
+
+    private PerformanceScreenConfiguration CloneBaseline()
+    {
+        var clone = PerformanceScreenConfigurationModel.Clone(savedConfiguration);
+        // Every draft is stamped as version 2. Section comparisons use the same stamp on both
+        // sides, so the version never counts as a change.
+        clone.Version = 2;
+        return clone;
     }
 
     private async Task<ResultMessage<PerformanceScreenConfiguration>> ReadConfigurationAsync(DateTime asOf)
@@ -284,6 +376,7 @@
     {
         SaveCommand.RaiseCanExecuteChanged();
         RevertCommand.RaiseCanExecuteChanged();
+        RevertSectionCommand.RaiseCanExecuteChanged();
         RestoreDefaultsCommand.RaiseCanExecuteChanged();
     }
 }
